A category only knows its own full name. It cannot find the category above it, its top level or the categories below it. The tree views therefore cannot ask whether a row is hidden by a collapsed level further up, or fold a whole branch in one step. The icon comment promises that a category without an icon of its own shows its top level's icon, but every such category shows "default". A category should be able to find its parent, top level and children, report whether the tree shows it, expand or collapse its whole branch, and inherit its top level's icon.

Today the class stores the category as a flat string, m_FullName, with the levels joined by ':'. Name cuts off everything up to the last colon, and Level counts colons. HasChildCategories is the only member that looks at other categories. It scans Model.Data.Categories for a full name that starts with this one's name plus ':'. No member goes upward, and none hands back the categories below, only a yes or no. Any code that needs the tree around a category has to split and compare strings again itself.

The sharpest gap is IconName. Its summary says "The icon of the category (its top level's when it has none)", but the getter is m_Icon ?? "default". Take a tree that holds "Food" with icon "cart" and "Food:Restaurant" with no icon. Today Food:Restaurant reports "default". The comment and the task both call for "cart". For "Food" itself with no icon, the answer stays "default" either way. ModelObject probably passes a category's IconName on to payments that carry it, so this fallback reaches payment rows too. That is a change callers will see, and the task asks for it.

I want the navigation to rest on one lookup. I add a private FindInTree(string) that returns null when the name is null or Model is null. Otherwise it returns the first category in Model.Data.Categories whose m_FullName equals the name under ordinal comparison. Ordinal matches the StartsWith call HasChildCategories already makes. Name normalisation elsewhere trims each segment, so exact comparison is enough. Categories that a totals view builds on the fly with new Category(sFullName) probably have no Model. For them the lookup yields null, and the old behaviour holds.

I also add a private static ParentOf(string), the counterpart of Name. It takes everything before the last colon, or returns null when there is no colon. ParentFullName is ParentOf(m_FullName). TopLevelFullName cuts at the first colon and hands back the full name itself for a top-level category. Parent and TopLevel look those names up through FindInTree. TopLevel returns this when Level is 0, so a top-level category does not search for itself. When the tree lacks the category a name points to, Parent or TopLevel returns null. I don't build anything in that case, because a made-up category would lie about icon, budget and expansion.

IconName becomes: own icon if set, else the top level's icon if the top level exists and has one, else "default". I take the top level's icon and not the nearest ancestor's, because that is exactly what the comment promises. Walking every ancestor would be a second, different rule. For "Food:Restaurant:Lunch" with no icons below "Food", the answer is "cart". With Model null, the lookup fails and the answer is "default", as today.

For the way down I add DescendantCategories, all categories whose full name starts with this name plus ':', in the model's order. ChildCategories is the subset whose Level is exactly one more than this one's. DescendantCategories copies its result into a list. Callers that expand or collapse while iterating then do not depend on the model's collection staying put. It also skips entries whose m_FullName is null, which the current HasChildCategories lambda would trip over with a null reference. HasChildCategories becomes DescendantCategories.Any(), so both members share one definition of "below". It keeps returning false when Model is null, because DescendantCategories returns an empty sequence then.

One edge case needs a decision. If "A:B:C" exists and "A:B" does not, C is a descendant of A but not a child of A, because it is two levels down. I keep "child" strictly one level, which matches how Level and ParentFullName count. A tree view that wants orphans under the nearest existing ancestor can still work from DescendantCategories.

The visibility question is where a missing level matters most. A Parent-chain loop would stop at the first missing ancestor and never look at the grandparents. So IsShownInTree walks the names instead, from ParentOf(m_FullName) upward through ParentOf. For every name that FindInTree does resolve, it returns false as soon as that category is not expanded. Levels the tree lacks cannot hide anything, since they have no row and no expanded flag. A top-level category is always shown.

Example: "Food" is collapsed and "Food:Restaurant" is expanded. For "Food:Restaurant:Lunch" the walk sees "Food:Restaurant" expanded, then "Food" collapsed, and returns false. Expand "Food" and it returns true. If "Food:Restaurant" is removed from the tree, the walk skips it and still reaches "Food".

For folding a branch I add ExpandAll and CollapseAll. Each first calls Expand or Collapse on the category itself, then on every descendant. I reuse the existing Expand and Collapse, not setting m_Expanded directly. That way each category goes through its own BeginUpdate and EndUpdate pair, and whatever change notification ModelObject attaches to those probably fires per row, as it does for a single toggle today. The existing Expand, Collapse and ToggleExpanded keep their exact behaviour. The tables call them on single rows, and a recursive fold there would surprise users.

GetTableValue gets one more column, "ParentFullName", answering ParentFullName, so a table can show or sort by the level above. I update the summary listing the column names to include it. The existing cases keep their values, and unknown columns still fall through to base.GetTableValue. I also widen the class summary to say the category knows its place in the tree. All new properties carry [JsonIgnore], like Name, Level and HasChildCategories. The serialised fields fullName, icon, budget and expanded stay exactly as they are, so saved data is untouched.

I considered putting all this navigation on the categories collection instead, as a Find by name with parent and child helpers there. Every tree view already holds a Category in hand when it asks about children or expansion, and IconName must answer from the category itself. The lookup therefore belongs here, going through the same Model.Data.Categories that HasChildCategories already uses. No new dependency is needed. System.Linq is already imported, and Where, Any, FirstOrDefault, ToList and Enumerable.Empty all come from it.

Tests should pin down a few cases. The icon fallback: child without icon under a top level with one gives the top level's icon, and a top level without icon gives "default". A category with Model null keeps "default". Parent and TopLevel return null for missing levels, and TopLevel of a top-level category is the category itself. ChildCategories excludes grandchildren, and HasChildCategories matches DescendantCategories. IsShownInTree is false under any collapsed ancestor, including past a missing middle level. ExpandAll and CollapseAll set the flag on the whole branch but not on siblings whose names merely share a prefix: "Food" must not affect "Foodstuff", which the ':' in the prefix guarantees.

@@ -5,7 +5,8 @@
 
 namespace Galvira.FinModel
 {
-	/// <summary>A category of the user's tree (\"Main:Sub\"): its name, parent, icon and budget; expanded or collapsed in the tree.</summary>
+	/// <summary>A category of the user's tree (\"Main:Sub\"): its name, parent, icon and budget; expanded or collapsed in the tree.
+	/// It finds its parent, its top level and the categories below it in the model's tree.</summary>
 	public class Category : ModelObject
 	{
 		[JsonInclude, JsonPropertyName("fullName")] internal string m_FullName;
@@ -58,10 +59,52 @@
 		}
 
 
+		/// <summary>The full name of the level above (null for a top-level category).</summary>
+		[JsonIgnore]
+		public string ParentFullName
+		{
+			get { return ParentOf(m_FullName); }
+		}
+
+
+		/// <summary>The full name of the top level (the category's own for a top-level category).</summary>
+		[JsonIgnore]
+		public string TopLevelFullName
+		{
+			get
+			{
+				int nColon = (m_FullName ?? String.Empty).IndexOf(':');
+				return (nColon < 0) ? m_FullName : m_FullName.Substring(0, nColon);
+			}
+		}
+
+
+		/// <summary>The category one level up (null for a top-level category or when the tree has no such category).</summary>
+		[JsonIgnore]
+		public Category Parent
+		{
+			get { return FindInTree(ParentFullName); }
+		}
+
+
+		/// <summary>The top-level category (this one for a top-level category; null when the tree has no such category).</summary>
+		[JsonIgnore]
+		public Category TopLevel
+		{
+			get { return (Level == 0) ? this : FindInTree(TopLevelFullName); }
+		}
+
+
 		/// <summary>The icon of the category (its top level's when it has none).</summary>
 		public override string IconName
 		{
-			get { return m_Icon ?? "default"; }
+			get
+			{
+				if (m_Icon != null)
+					return m_Icon;
+				Category aTop = TopLevel;
+				return (aTop != null && aTop.m_Icon != null) ? aTop.m_Icon : "default";
+			}
 		}
 
 
@@ -83,7 +126,29 @@
 		[JsonIgnore]
 		public bool HasChildCategories
 		{
-			get { return Model != null && Model.Data.Categories.Any(c => c.m_FullName.StartsWith(m_FullName + ":", StringComparison.Ordinal)); }
+			get { return DescendantCategories.Any(); }
+		}
+
+
+		/// <summary>The categories exactly one level below this one, in the model's order.</summary>
+		[JsonIgnore]
+		public IEnumerable<Category> ChildCategories
+		{
+			get { return DescendantCategories.Where(c => c.Level == Level + 1).ToList(); }
+		}
+
+
+		/// <summary>All categories below this one, at any depth, in the model's order.</summary>
+		[JsonIgnore]
+		public IEnumerable<Category> DescendantCategories
+		{
+			get
+			{
+				if (Model == null)
+					return Enumerable.Empty<Category>();
+				string sPrefix = m_FullName + ":";
+				return Model.Data.Categories.Where(c => c.m_FullName != null && c.m_FullName.StartsWith(sPrefix, StringComparison.Ordinal)).ToList();
+			}
 		}
 
 
@@ -92,6 +157,23 @@
 		public bool IsExpanded
 		{
 			get { return m_Expanded; }
+		}
+
+
+		/// <summary>True when no category above this one is collapsed, so the tree shows it (levels missing from the tree hide nothing).</summary>
+		[JsonIgnore]
+		public bool IsShownInTree
+		{
+			get
+			{
+				for (string sAbove = ParentOf(m_FullName); sAbove != null; sAbove = ParentOf(sAbove))
+				{
+					Category aAbove = FindInTree(sAbove);
+					if (aAbove != null && !aAbove.m_Expanded)
+						return false;
+				}
+				return true;
+			}
 		}
 
 
@@ -113,6 +195,24 @@
 		}
 
 
+		/// <summary>Shows this category and every category below it, at any depth.</summary>
+		public void ExpandAll()
+		{
+			Expand();
+			foreach (Category aBelow in DescendantCategories)
+				aBelow.Expand();
+		}
+
+
+		/// <summary>Hides the categories below this one and collapses each of them, at any depth.</summary>
+		public void CollapseAll()
+		{
+			Collapse();
+			foreach (Category aBelow in DescendantCategories)
+				aBelow.Collapse();
+		}
+
+
 		/// <summary>Expands or collapses.</summary>
 		public void ToggleExpanded()
 		{
@@ -128,17 +228,35 @@
 		}
 
 
-		/// <summary>The cells of a row: "Name", "FullName", "Budget", "CategoryTree".</summary>
+		/// <summary>The cells of a row: "Name", "FullName", "ParentFullName", "Budget", "CategoryTree".</summary>
 		public override object GetTableValue(string sColumn)
 		{
 			switch (sColumn)
 			{
 				case "Name": return Name;
 				case "FullName": return m_FullName;
+				case "ParentFullName": return ParentFullName;
 				case "Budget": return m_Budget;
 				case "CategoryTree": return new CategoryTreeCellContent(Name, IconName);
 			}
 			return base.GetTableValue(sColumn);
 		}
+
+
+		/// <summary>The full name one level up from a full name (null when it has no ':').</summary>
+		private static string ParentOf(string sFullName)
+		{
+			int nColon = (sFullName ?? String.Empty).LastIndexOf(':');
+			return (nColon < 0) ? null : sFullName.Substring(0, nColon);
+		}
+
+
+		/// <summary>The category of the model's tree with this full name (null when there is none or no model).</summary>
+		private Category FindInTree(string sFullName)
+		{
+			if (sFullName == null || Model == null)
+				return null;
+			return Model.Data.Categories.FirstOrDefault(c => String.Equals(c.m_FullName, sFullName, StringComparison.Ordinal));
+		}
 	}
 }
